The AES decrypting transform works out from the chaining mode whether the block cipher runs forward or in reverse. It does so twice: once to decide which expanded key to keep, and again for every block. The two answers have to match, but nothing ties them together. A mode added to only one list would decrypt to garbage with no error at the point of the mistake. Please rework the transforms so that direction and round keys are settled together, once, from a single statement of which modes run forward. Output for every existing mode and key size must stay the same.

The decrypting transform carries a piece of knowledge that its shape does not protect. In CFB, OFB and CTR the block cipher only produces a keystream, so decryption runs it forward, exactly as encryption does. In any other mode, decryption needs the inverse cipher and the inverse round keys. The constructor knows this and picks which of the two ExpandKey outputs lands in roundKeys. ProcessBlock knows it too, and picks EncryptBlock or DecryptBlock with its own copy of the same three-way comparison.

Those two copies agree today, so I am not chasing a wrong result. What bothers me is that the agreement is a matter of discipline. The array is just called roundKeys and is a plain uint array whichever schedule it holds. If the conditions ever drift apart, DecryptBlock gets forward keys or EncryptBlock gets inverse ones, and both calls still compile and accept their arguments. The only symptom is wrong plaintext.

This is a realistic way to go wrong, because the set of modes is open here. CtrMode and XtsMode are casts of 6 and 7 rather than named members of CipherMode, so the project has already extended the enum by hand. Another keystream-style tag would have to be remembered in two conditions inside a transform, well away from where the tags are declared.

I want two things, then. The rule about which modes run forward should be written once, beside the tags, where somebody adding a tag will meet it. And the outcome of that rule should travel with the keys it selected, so the block step cannot reach a different conclusion from the key step. The first becomes RunsForwardOnly on AesCbcAlgorithm, the second a small class, AesRoundKeySchedule, holding the round keys, the round count and a Forward flag.

The cheaper option is to pull the condition into a helper and call it from both places. That removes the duplicated text, but the mode would still be evaluated twice, with chainMode read from the base class each time, and the keys would still not say which kind they are. With a flag fixed beside the array in one constructor, there is a single decision and both consumers read its result. It also replaces up to three mode comparisons per block with one boolean test, a pleasant side effect rather than the reason.

I also considered moving the block operation itself into the new class, so that ProcessBlock would be one call in both transforms. It would hide the round keys completely, but it means passing transformBlock through a new signature and adding a layer to the innermost call. Leaving the AesCipher calls in ProcessBlock keeps them in their present form, with only the source of the key and round arguments changing. The encrypting transform never needs to look at the flag, since it always asks for a forward schedule.

Take a decrypting transform in CtrMode, value 6, with a 16-byte key. Under the present lines the constructor's condition is true through its third comparison, the first ExpandKey output is kept, and each block goes through the comparisons again before reaching EncryptBlock. Under the new lines RunsForwardOnly(6) returns true, the schedule keeps that same first output, Forward is true, and each block goes to EncryptBlock with the same array contents and round count. For AES with a key of that length the count ExpandKey returns should be 10.

Now take CBC with a 32-byte key. At present both conditions are false, so the second output is kept and DecryptBlock runs with whatever count ExpandKey returned, which should be 14. With the new lines RunsForwardOnly falls to its default and returns false, the constructor passes the arrays in the other order, and DecryptBlock receives the same inverse keys and count. If a tag of 8 were added only to the present constructor's condition, forward keys would go into DecryptBlock; afterwards there is no second list to forget.

The default branch matters for values outside the three. ECB and CTS go the inverse way today because they fail every comparison, and they must keep doing so, which is why the switch returns false instead of throwing. XtsMode would also get false, as it does now, though the opening comment of the source says that tag selects AesCmacCtrTransform, so it should not arrive here at all. I keep handing chainMode, not the mode parameter, to the rule, so the value consulted is the one the constructor consults at present.

One ordering detail deserves a check. Field initialisers run before the base constructor, so today roundKeys exists, full of zeros, while the base constructor executes. The new keySchedule field is assigned afterwards and is null until then. That matters only if the base constructor calls ProcessBlock, which it probably does not, since keyLoaded is set to true only after the key is expanded. A null key still fails where it does now, at key.Length in the derived part of construction. The unneeded schedule continues to go into a throwaway array of 64 words, because ExpandKey fills two arrays per call.

Nothing callers touch should move. The CCM code sets its cipher's Mode to AesCbcAlgorithm.CtrMode, so that constant keeps its name, type and value, as does XtsMode. Both transforms keep their constructor signatures. The comments do have to follow: the opening one says the transforms expand the key themselves, and the encrypting constructor explains a default of 10 rounds that no longer exists, because Rounds is now always what ExpandKey returned.

Tests should pin results against published AES vectors, not just round trips, since a round trip can hide a mistake made the same way on both sides. For decryption I would cover CBC as the inverse case and CFB, OFB and CTR as the forward ones, each with 16, 24 and 32-byte keys, and more than one block so the stored flag is used repeatedly. A direct check that RunsForwardOnly is true for exactly those three modes and false for CBC, ECB, CTS and XtsMode would document the rule and make any later extension a deliberate act.

@@ -1,9 +1,9 @@
 /*
  * Provides an AES cipher whose default setup is CBC with no padding, and hands out one transform
  * per direction. The XtsMode tag selects AesCmacCtrTransform; every other mode selects
- * AesEncryptTransform or AesDecryptTransform. Those two expand the key into a round-key schedule
- * once, in the constructor. ProcessBlock then runs a single AES block operation on the base
- * class's transformBlock.
+ * AesEncryptTransform or AesDecryptTransform. Each of those two builds one AesRoundKeySchedule in
+ * its constructor, which holds the round keys together with the direction they are meant for.
+ * ProcessBlock then runs a single AES block operation on the base class's transformBlock.
  */
 using System.Security.Cryptography;
 
@@ -17,6 +17,22 @@
 		/// </summary>
 		internal const System.Security.Cryptography.CipherMode CtrMode = (System.Security.Cryptography.CipherMode)6;
 		internal const System.Security.Cryptography.CipherMode XtsMode = (System.Security.Cryptography.CipherMode)7;
+
+		/// <summary>
+		/// True for the modes that use the block cipher only to produce a keystream, so that it runs
+		/// forward even when decrypting. A new mode tag of that sort has to be added here.
+		/// </summary>
+		internal static bool RunsForwardOnly(System.Security.Cryptography.CipherMode mode)
+		{
+			switch (mode) {
+				case System.Security.Cryptography.CipherMode.CFB:
+				case System.Security.Cryptography.CipherMode.OFB:
+				case CtrMode:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		public AesCbcAlgorithm()
 		{
@@ -63,52 +79,68 @@
 	}
 
 
+	/// <summary>
+	/// The round keys for one direction of the block cipher. Forward says which direction that is:
+	/// the keys go with EncryptBlock when it is true and with DecryptBlock when it is false.
+	/// </summary>
+	internal sealed class AesRoundKeySchedule
+	{
+		internal readonly uint[] RoundKeys = new uint[64];
+		internal readonly int Rounds;
+		internal readonly bool Forward;
+
+		internal AesRoundKeySchedule(byte[] key, bool forward)
+		{
+			// ExpandKey always fills both schedules, the forward one first. Only the one that
+			// matches the direction is kept; the other goes into a throwaway array.
+			Forward = forward;
+			if (forward) {
+				Rounds = AesCipher.ExpandKey(key, 0, key.Length, RoundKeys, new uint[64]);
+			} else {
+				Rounds = AesCipher.ExpandKey(key, 0, key.Length, new uint[64], RoundKeys);
+			}
+		}
+	}
+
+
 	internal sealed class AesEncryptTransform : AeadEncryptor
 	{
-		uint[] roundKeys = new uint[64];
-		int rounds = 10;
+		readonly AesRoundKeySchedule keySchedule;
 
 		internal AesEncryptTransform(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int feedbackSize) : base(iv, 16, 16, mode, padding, feedbackSize)
 		{
-			// The return value of ExpandKey replaces the default of 10, so rounds follows the key
-			// length. Only the first schedule is kept; the second goes into a throwaway array.
-			rounds = AesCipher.ExpandKey(key, 0, key.Length, roundKeys, new uint[64]);
+			// Encryption runs the block cipher forward in every mode.
+			keySchedule = new AesRoundKeySchedule(key, true);
 			keyLoaded = true;
 			canReuse = true;
 		}
 
 		protected override void ProcessBlock()
 		{
-			AesCipher.EncryptBlock(transformBlock, roundKeys, rounds);
+			AesCipher.EncryptBlock(transformBlock, keySchedule.RoundKeys, keySchedule.Rounds);
 		}
 	}
 
 
 	internal sealed class AesDecryptTransform : AeadDecryptor
 	{
-        uint[] roundKeys = new uint[64];
-        int rounds = 10;
+		readonly AesRoundKeySchedule keySchedule;
 
 		internal AesDecryptTransform(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, System.Security.Cryptography.PaddingMode padding, int feedbackSize) : base(iv, 16, 16, mode, padding, feedbackSize)
 		{
-			// In CFB, OFB and CTR the block cipher only runs forward, even when decrypting, so the
-			// first schedule is kept. For every other mode the second schedule is kept and used
-			// with DecryptBlock.
-			if (chainMode == System.Security.Cryptography.CipherMode.CFB || chainMode == System.Security.Cryptography.CipherMode.OFB || chainMode == AesCbcAlgorithm.CtrMode) {
-				this.rounds = AesCipher.ExpandKey(key, 0, key.Length, roundKeys, new uint[64]);
-			} else {
-				this.rounds = AesCipher.ExpandKey(key, 0, key.Length, new uint[64], roundKeys);
-			}
+			// The mode settles the direction once, here. ProcessBlock follows the schedule and does
+			// not look at the mode again.
+			keySchedule = new AesRoundKeySchedule(key, AesCbcAlgorithm.RunsForwardOnly(chainMode));
 			keyLoaded = true;
 			canReuse = true;
 		}
 
 		protected override void ProcessBlock()
 		{
-			if (chainMode == System.Security.Cryptography.CipherMode.CFB || chainMode == System.Security.Cryptography.CipherMode.OFB || chainMode == AesCbcAlgorithm.CtrMode) {
-				AesCipher.EncryptBlock(transformBlock, roundKeys, this.rounds);
+			if (keySchedule.Forward) {
+				AesCipher.EncryptBlock(transformBlock, keySchedule.RoundKeys, keySchedule.Rounds);
 			} else {
-				AesCipher.DecryptBlock(transformBlock, roundKeys, this.rounds);
+				AesCipher.DecryptBlock(transformBlock, keySchedule.RoundKeys, keySchedule.Rounds);
 			}
 		}
 	}
